The trimmer hire button on each plant redoes all its work every time the wallet balance moves: it picks the next trimmer again, asks for its cost and sets the button's active state, even when several payouts land in one frame and only the last balance can be seen. With many plants on screen this multiplies quickly. Make a burst of cash changes cost each button about as much as a single one. Binding a plant must still show the right state immediately, and a click must never act on an outdated balance. The button may settle later within the frame.

The wallet's cash event calls HandleCashChanged directly, and that method does everything on the spot. It checks the plant, re-picks the next trimmer, asks it for HiringCost and calls SetActive on the button's game object. The controller's trimmer-hired event ends up in the same method. So the cost of one button is tied to how often cash moves, not to how often the player can see a difference.

That is the wrong measure for this kind of game. Cash probably arrives in many small payouts, and every bound plant has its own button listening to the same wallet. With P plants and E cash events in a frame, the present code makes P times E full evaluations, and only the last one for each button survives to be drawn. How heavy one pick is depends on code elsewhere; it probably walks over a set of trimmers, which would make the repetition worse.

The tempting fix is to remember the next trimmer and compare cash against its cost until a hire happens. I decide against it. The trimmer has an isAvailable check of its own, and availability can probably change for reasons this component never hears about, such as the player gaining a card. A remembered answer could then be stale, with no event here to refresh it. Collapsing repeated evaluations keeps the pick fresh and needs no assumption about what influences it.

So HandleCashChanged becomes a cheap recorder: it stores the newest balance and raises a pending flag. LateUpdate looks at the flag and, if it is raised, runs the real evaluation once in RefreshButton. The price is one boolean test per button in quiet frames, which is small beside a pick. A coroutine started on demand would avoid that test but would allocate during busy periods, and switching the component's enabled state is out because OnDisable drops the subscriptions.

Take a trimmer that costs 300 and a button that is hidden at 250. Within one frame the wallet reports 320, then 290, then 310. Today that is three picks and three cost queries, and the button is shown, hidden and shown again. With the new lines the three calls only overwrite the stored balance, and LateUpdate makes a single evaluation with 310, so the button is shown once. The final state is the same, because 310 is the balance that decided it before as well.

Deferral opens a gap that matters for clicks. Suppose the button is visible at 320 and a purchase earlier in the frame drops the balance to 120. Today the button is hidden at that moment, so a click later in the frame cannot reach the handler. With deferral alone the button would still be active and OnHireButtonClickedHandler would go on towards Hire, unless something further in refuses it. I therefore let the handler settle a pending refresh first: 120 against 300 hides the button, and the handler returns. The same step also brings the chosen trimmer up to date before the existing checks look at it.

SetData should not be deferred. PlantView hands its controller over through SetData, and OnEnable goes through it too, so this is the moment when the button must already be right rather than carry the previous plant's state. It reads the wallet itself and now calls RefreshButton directly. Since RefreshButton lowers the flag on entry, a balance recorded for the earlier binding cannot be applied afterwards.

An inactive component needs care. SetData has no check for being active, so it can subscribe while the object is inactive, and Unity does not call LateUpdate there. Today a cash event in that state still updates the button. To keep that, HandleCashChanged evaluates immediately when isActiveAndEnabled is false and records only when LateUpdate can be expected to run.

When the component is disabled with a refresh pending, I drop the pending state instead of applying it. Applying it would toggle a button that may sit below an object in the middle of being deactivated, which Unity rejects with an error. Nothing is lost in the ordinary case, because OnEnable calls SetData, and that evaluates against the current wallet amount.

Inside the evaluation, the three separate SetActive(false) branches collapse into one result that starts as false and becomes true only when the cash comparison says so. The comparison itself stays at greater than or equal, so exactly 300 against a cost of 300 still shows the button. SetActive is then called only when activeSelf differs from the result. In the usual case, where the balance moves but stays on the same side of the cost, the button object is left alone entirely.

The observable difference is timing: code that reads the button's active state straight after a cash event may see the old value until LateUpdate. If another script changes cash in its own LateUpdate after this one has run, the button follows one frame later. I consider both acceptable for a shortcut button, particularly as the click path settles itself. Clearing the flag before the work also means that an exception during a refresh is not repeated every frame without a new cash event. The header comment and the click handler's summary both describe the immediate behaviour, so they have to change as well.

Tests should pin down a few things. Several cash events in one frame should give one evaluation, with the button matching the last balance after LateUpdate. SetData should give the right state without waiting for a frame. A click after an unaffordable balance in the same frame should not hire. A cash event while the component is inactive but subscribed should still update the button at once. The boundary deserves its own case, with 299 hidden and 300 shown for a cost of 300.

@@ -2,9 +2,10 @@
  * Shows a hire button for a plant's next available trimmer only while the player's game cash
  * covers its cost. SetData binds a PlantController and lazily runs Initialize, which subscribes to
  * wallet cash changes and wires the click. Both the cash event and the controller's trimmer-hired
- * event funnel into HandleCashChanged, which re-picks the next trimmer and toggles the button.
- * OnDisable drops both subscriptions and clears the flag, so OnEnable's SetData call subscribes
- * again.
+ * event funnel into HandleCashChanged, which only records the balance; LateUpdate then re-picks the
+ * next trimmer and toggles the button once, however many events the frame brought. SetData refreshes
+ * at once, and a click settles a pending refresh first. OnDisable drops both subscriptions and any
+ * pending refresh and clears the flag, so OnEnable's SetData call subscribes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         private bool _isInitialized;        
         private PlantController _plantController;
         private PlantManagerData _nextTrimmer;
+        // Newest balance reported since the last refresh; only meaningful while a refresh is pending.
+        private float _pendingCash;
+        private bool _isRefreshPending;
         #endregion
 
         #region Methods
@@ -67,6 +71,16 @@
                     _plantController.onTrimmerHired -= OnTrimmerHiredHandler;
                 }
                 _isInitialized = false;
+                // Dropped, not applied: OnEnable's SetData call refreshes with the current cash.
+                _isRefreshPending = false;
+            }
+        }
+
+        void LateUpdate()
+        {
+            if (_isRefreshPending)
+            {
+                RefreshButton(_pendingCash);
             }
         }
 
@@ -95,13 +109,30 @@
             _plantController.onTrimmerHired += OnTrimmerHiredHandler;
 
             float cashValue = CdGameManager.instance.userData.wallet.GetAmount(CurrencyType.Game);
-            HandleCashChanged(cashValue);
+            RefreshButton(cashValue);
         }
 
         private void OnTrimmerHiredHandler(PlantController plantController)
         {
             float cashValue = CdGameManager.instance.userData.wallet.GetAmount(CurrencyType.Game);
             HandleCashChanged(cashValue);
+        }
+
+        /// <summary>
+        /// Cash can change many times in a frame, so this only records the newest balance for
+        /// LateUpdate. LateUpdate doesn't run while the component is inactive, so in that case the
+        /// button is refreshed right away.
+        /// </summary>
+        private void HandleCashChanged(float availableCash)
+        {
+            if (!isActiveAndEnabled)
+            {
+                RefreshButton(availableCash);
+                return;
+            }
+
+            _pendingCash = availableCash;
+            _isRefreshPending = true;
         }
 
         /// <summary>
@@ -109,8 +140,11 @@
         /// trimmer exists and cash reaches its HiringCost; e.g. 250 cash against a cost of 300
         /// hides it, 300 shows it.
         /// </summary>
-        private void HandleCashChanged(float availableCash)
-        {
+        private void RefreshButton(float availableCash)
+        {
+            _isRefreshPending = false;
+            bool isVisible = false;
+
             if (_button == null)
             {
                 return;
@@ -133,30 +167,35 @@
 
                     if (_nextTrimmer != null)
                     {
-                        _button.gameObject.SetActive(availableCash >= _nextTrimmer.HiringCost());
-                    }
-                    else
-                    {
-                        _button.gameObject.SetActive(false);
+                        isVisible = availableCash >= _nextTrimmer.HiringCost();
                     }                    
                 }
-                else
-                {
-                    _button.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _button.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Stops when there is no trimmer or record, or it is already hired or unavailable. This
-        /// handler doesn't refresh the button itself.
+            }
+
+            // Most cash changes leave the button as it is, so the object is touched only on a change.
+            if (_button.gameObject.activeSelf != isVisible)
+            {
+                _button.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Stops when there is no trimmer or record, or it is already hired or unavailable. A
+        /// pending refresh is settled first, so a click never acts on an outdated balance; the
+        /// handler doesn't refresh the button after hiring.
         /// </summary>
         void OnHireButtonClickedHandler()
         {
+            if (_isRefreshPending)
+            {
+                RefreshButton(_pendingCash);
+
+                if (!_button.gameObject.activeSelf)
+                {
+                    return;
+                }
+            }
+
             if (_nextTrimmer == null)
             {
                 return;
